The two report tests, stock report and daily statement, each carry their own copy of the same work. Both declare an outer array that is filled from inside `Ui.Run`, walk the rows of `dgvReport`, join a name and an amount with a bar, and close the report. The copies already differ in small ways, such as how a cell becomes text, so a reader has to compare them to see what each test really checks. Have that work stated once, with each test saying only which columns and rows it wants. Every assertion and expected value must stay as it is.

Both tests end in the same sequence. An outer `string[]` starts as null, a lambda given to `Ui.Run` assigns it, the `dgvReport` grid is fetched through `Get`, its rows are cast and projected to "name|amount" text, and the report is closed. What really differs is small: the stock test reads cells 1 and 2 by position, passes the second through `Val` and keeps only names starting with "ITEM L", while the daily statement reads `ParticularsVN` and `ledgerdrVN` by name and keeps every row. Those choices are the interesting part, and at present they sit in the middle of the plumbing.

I want two small helpers next to `Get`. `TextFrom` owns the captured variable: it runs a function inside `Ui.Run` and returns the array it produced. `LinesOf` owns the grid: it takes the report, one function for the name, one for the amount and an optional beginning for the name, and it closes the report once the text is copied. Each test then declares its array with its value, and the body of the lambda ends in a return.

Passing functions rather than column keys is deliberate. The cell collection is indexed by int in one test and by string in the other, so a single key parameter would need two overloads or a type check. The stock test also needs `Val` around its amount and the daily statement does not, and a function expresses that without a flag. I leave the stock test's `error` variable where it is, because only that test has one and its `Assert.Null` follows the run.

The order of filtering matters. The present stock code applies `Where` before it calls `Val`, so a row with another name, perhaps a total or a blank one, never reaches `Val`. If I built all the lines first and filtered the finished text, the result would probably look the same, but `Val` would meet values it does not meet today. So `LinesOf` tests the name first and asks for the amount only on rows that are kept, and a short comment says so.

Turning cells into text needs a check, since the stock test concatenates raw values while the daily statement uses `Convert.ToString`. For a null cell both give an empty string, and for a number both use the current culture, so using `Convert.ToString` everywhere changes nothing. Take a stock row whose name is "ITEM L0A1B2C3D" and whose stock comes out of `Val` as the number 6. The present lines give "ITEM L0A1B2C3D|6", and so do the new ones. A row with a null name becomes an empty string, fails the "ITEM L" test and is left out in both.

For the daily statement, a heading row with "Sales" in `ParticularsVN` and nothing in `ledgerdrVN` gives "Sales|" now and afterwards, which is what the assertion on `lines[0]` expects. That test passes no beginning, so the default empty string applies. Every string starts with the empty string, including the empty text of a null cell, so no row is dropped and the positions in the array hold.

The missing report has to survive as well. The stock test looks for an open `frmStockReports` with `LastOrDefault`, which yields null if none opened, and today that leads to an empty array and a skipped close. `LinesOf` returns an empty array for a null report before it touches the grid, so the comparison with the branded product's line still fails in a readable way instead of ending in a null reference. If reading the grid throws, the report stays unclosed, exactly as in the present lines, and I keep it that way.

No new test is called for, because the two tests are themselves the check on the helpers. Between them they use both ways of indexing cells, the filter and its absence, and a converted and a plain amount. What they pin down must not move: the stock report shows the branded product with 6 and not the other one bought with 4, and the daily statement opens with its Sales heading.

@@ -98,6 +98,31 @@
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, Any).GetValue(f);
 
+        /// <summary>
+        /// Calls show inside Ui.Run and hands back the text it copied out of its window.
+        /// </summary>
+        static string[] TextFrom(Func<string[]> show)
+        {
+            string[] text = null;
+            Ui.Run(() => { text = show(); });
+            return text;
+        }
+
+        /// <summary>
+        /// One "name|amount" line for each row of the report's grid whose name begins with start.
+        /// The report is closed afterwards; with no report there are no lines.
+        /// </summary>
+        static string[] LinesOf(Form report, Func<DataGridViewRow, object> name, Func<DataGridViewRow, object> amount, string start = "")
+        {
+            if (report == null) return new string[0];
+            // The name is tested first, so amount is never asked of a row that is left out.
+            string[] lines = Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(name(r)).StartsWith(start))
+                .Select(r => Convert.ToString(name(r)) + "|" + Convert.ToString(amount(r))).ToArray();
+            report.Close();
+            return lines;
+        }
+
         // Inventory > Stock Report (the dialog), the brand box ticked with a brand chosen, Show: the brand's product with its
         // stock, not the other product.
         [Fact]
@@ -110,9 +135,8 @@
             Products branded = Product(brand), other = Product(0);
             Save(ZenbeVia.General.PURCHASE, "PURCHASE INVOICE", Ledger("Supplier"), (branded, 6, 8), (other, 4, 8));
 
-            string[] rows = null;
             string error = null;
-            Ui.Run(() =>
+            string[] rows = TextFrom(() =>
             {
                 var dialog = new frmStockReportDialogue();
                 dialog.Show();
@@ -129,10 +153,7 @@
                 Form report = Application.OpenForms.OfType<frmStockReports>().LastOrDefault();
                 // Only rows of products made by Product are kept, so other stock in the database
                 // does not count; cell 1 is the name and cell 2 the stock, read through Val.
-                rows = report == null ? new string[0] : Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>()
-                    .Where(r => Convert.ToString(r.Cells[1].Value).StartsWith("ITEM L"))
-                    .Select(r => r.Cells[1].Value + "|" + ZenbeVia.General.Val(r.Cells[2].Value)).ToArray();
-                report?.Close();
+                return LinesOf(report, r => r.Cells[1].Value, r => ZenbeVia.General.Val(r.Cells[2].Value), "ITEM L");
             });
             Assert.Null(error);
             // The other product's 4 units are bought as well, yet they must not appear.
@@ -150,15 +171,12 @@
             // 3 at 10 makes a sale of 30, the amount expected on the party's row.
             Save(ZenbeVia.General.SALES_INVOICE, "SALES INVOICE", customer, (tea, 3, 10));
 
-            string[] lines = null;
-            Ui.Run(() =>
+            string[] lines = TextFrom(() =>
             {
                 // As the menu item opens it: the software date at both ends.
                 var report = new frmDailyStatementAllReport { DateFrom = ZenbeVia.General.SoftwareDate, DateTo = ZenbeVia.General.SoftwareDate };
                 report.Show();
-                lines = Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>()
-                    .Select(r => Convert.ToString(r.Cells["ParticularsVN"].Value) + "|" + Convert.ToString(r.Cells["ledgerdrVN"].Value)).ToArray();
-                report.Close();
+                return LinesOf(report, r => r.Cells["ParticularsVN"].Value, r => r.Cells["ledgerdrVN"].Value);
             });
             // The first row is the Sales heading, with nothing on the dr side.
             Assert.Equal("Sales|", lines[0]);
